The settings tests leave traces behind. Each one that points the application's configuration at a temporary settings file leaves it pointing there when it finishes, so whatever runs next in the same process can read or write a dead test path. The folders and the temporary file the tests create are never removed either, and pile up in the system temp directory. Every settings test should give the configuration back its own settings path and clear away what it made, whether it passes or fails, and a test should hold that behaviour in place.

UseSettingsFile calls AppConfig.setAppConfig and then overwrites the private static settingsPath by reflection. That field belongs to the process, not to the test, and nothing in the helper remembers what stood there before. Once a test returns, the field still holds the test's path, and it stays that way until something calls setAppConfig again or sets the field once more.

The worst case is SaveAnswersFalseWhenTheFileCannotBeWritten. Say GetTempFileName gives a file called tmpA1.tmp in the temp directory. The field becomes that path followed by \settings.xml, a place chosen precisely because nothing can be written there. Under the present lines the field keeps that value after the assertion, so a later test that saves settings without redirecting first gets false for no reason it can show. With the new lines the field goes back to the path setAppConfig had chosen, and the later test sees the ordinary configuration.

The class carries the Collection("Program") attribute, which tells me it probably shares that collection with other test classes that touch the same static state. A collection stops its tests from running at the same time, but it does not undo what one of them did to a static field. The result of a neighbour could then depend on the order in which the tests run, which is the sort of failure that is tedious to trace back to its cause.

The second leak is on disk. NewFolder only builds a name with a fresh Guid, but a test that saves under that name makes the folder real, and the helper hands the name out without keeping it. GetTempFileName creates its file at once, and the test that calls it never deletes it. Each run therefore adds at least one empty file, and a new folder for each name that gets saved to.

xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, also when an assertion has failed. That makes IDisposable the natural home for the cleanup. A try and finally inside each test would work too, but it would have to be repeated in every test that redirects, and the next one written could easily forget it. The cost is that UseSettingsFile and NewFolder become instance methods, since they now record something. The calls to them read the same, because test methods are instance methods already.

There is a choice about which path to restore. I could read the field before setAppConfig runs, but if nothing has built the configuration yet that value may well be null, and I would leave a rebuilt AppConfig with an empty path in it. Reading it straight after setAppConfig gives the value that belongs with the rest of the rebuilt configuration. It also makes a second call to UseSettingsFile in one test harmless, because setAppConfig puts its own value back before I read it again. Calling setAppConfig once more from Dispose would get the path back as well, but it would redo the whole rebuild just to recover one string I can simply keep.

A test that never redirects has nothing to restore, so a null ownSettingsPath means Dispose leaves the field alone. That matters for MachineCodeIsTheSameTwiceAndNotEmpty, which has no business with the settings path and should not start to depend on it. For the same reason I look the field up once in a static member but do not touch it in a constructor. If someone renames the field, the lookup gives null and only the tests that use it throw. The old comment claims that every test here would fail, so I word the new one more exactly.

Deletion has to cope with three situations. The recorded path may be a folder with content, which needs a recursive delete; it may be a plain file; or it may never have been created, in which case File.Delete does nothing as long as the parent directory exists, and the temp directory does. A file still held open can raise an IOException on Windows. I swallow that one type, because a leftover in the temp directory says nothing about whether settings load and save properly. Other exceptions still surface. The path is restored before any deletion starts, so a stubborn file cannot keep the redirection alive.

The new test needs to see the state after Dispose, which a test cannot do for its own instance. It therefore creates a second SettingsTests in a using block, redirects through it, and compares the field with the value setAppConfig gave. Inside the block it asserts that the field differs from that value; without this check the final comparison could pass even if the redirection had never happened.

For the disk half, the test creates the folder and a file in it directly rather than through UserSettings.Save. That way it checks only the cleanup, and a fault in saving shows up in the saving tests instead. The folder is not empty, so a delete that was not recursive would leave it standing and the last assertion would catch it. The existing assertions keep their meaning, since the redirection is still in force for the whole body of each test.

@@ -2,9 +2,11 @@
  * Tests UserSettings load and save against a settings file redirected for each test, plus the
  * licence machine code. UseSettingsFile rebuilds AppConfig and then overwrites its private static
  * settingsPath by reflection. setAppConfig must come first, so that its own value for the field
- * does not replace the test's.
+ * does not replace the test's. After each test Dispose puts AppConfig's own value back and deletes
+ * what the test left in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -12,24 +14,62 @@
 namespace RalveRo.Tests
 {
     [Collection("Program")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // If the field is renamed, GetField returns null and every test that redirects it throws.
+        private static readonly FieldInfo SettingsPathField = typeof(AppConfig).GetField("settingsPath", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // Files and folders in the temp folder that this test may leave behind.
+        private readonly List<string> leftovers = new List<string>();
+
+        // The path setAppConfig chose, or null while this test has redirected nothing.
+        private object ownSettingsPath;
+
         /// <summary>
         /// Points AppConfig.UserSettingsPath at a file in a folder that does not exist yet, joined
         /// with "\" as AppConfig joins it.
         /// </summary>
-        private static void UseSettingsFile(string path)
+        private void UseSettingsFile(string path)
         {
             AppConfig.setAppConfig();
-            // If the field is renamed, GetField returns null and SetValue throws, failing every
-            // test here.
-            typeof(AppConfig).GetField("settingsPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, path);
+            // Read after setAppConfig, so that Dispose restores the path that goes with the
+            // rebuilt AppConfig.
+            ownSettingsPath = SettingsPathField.GetValue(null);
+            SettingsPathField.SetValue(null, path);
         }
 
-        private static string NewFolder()
+        private string NewFolder()
         {
-            // Only a path is built; the folder is not created.
-            return Path.Combine(Path.GetTempPath(), "ralvero-" + Guid.NewGuid().ToString("N"));
+            // Only a path is built; the folder is not created. Dispose deletes it if the test did.
+            string folder = Path.Combine(Path.GetTempPath(), "ralvero-" + Guid.NewGuid().ToString("N"));
+            leftovers.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Runs after each test. The path goes back first, so that a file that cannot be deleted
+        /// does not keep it redirected.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ownSettingsPath != null)
+            {
+                SettingsPathField.SetValue(null, ownSettingsPath);
+            }
+            foreach (string path in leftovers)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still in use stays behind; that is no fault of the settings.
+                }
+            }
         }
 
         [Fact]
@@ -73,8 +113,28 @@
             // GetTempFileName creates a file, so using it as a folder makes the write fail. Save
             // must then return false rather than throw.
             string file = Path.GetTempFileName();
+            leftovers.Add(file);
             UseSettingsFile(file + @"\settings.xml");
             Assert.False(UserSettings.Save(new UserSettings()));
+        }
+
+        [Fact]
+        public void DisposeRestoresThePathAndDeletesTheFolder()
+        {
+            AppConfig.setAppConfig();
+            object own = SettingsPathField.GetValue(null);
+            string folder;
+            // A second instance stands for a test that has run to its end.
+            using (SettingsTests finished = new SettingsTests())
+            {
+                folder = finished.NewFolder();
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "left.xml"), "left");
+                finished.UseSettingsFile(folder + @"\settings.xml");
+                Assert.NotEqual(own, SettingsPathField.GetValue(null));
+            }
+            Assert.Equal(own, SettingsPathField.GetValue(null));
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
